Dialogs shown through the UI service are always owned by the one configured owner window, even when they are opened from another dialog that the service is already showing. Nothing then keeps the second dialog above the first, and it centres on the wrong window. Message boxes with a choice of buttons are given no owner at all. A dialog or such a message box should belong to the innermost dialog the service has open, or to the configured owner window when there is none. Code that asks the service for the owner window should get the same answer.

The service has three places that deal with window ownership, and they do not agree. `GetDialogOwnerWindow` returns `OwnerWindow`, `ShowDialog` passes `this.OwnerWindow` to the form, and the `ShowMessage` overload that takes buttons passes `null` to `MessageBox.Show`. None of them considers that the service may already be showing a dialog when the call comes in.

That situation is normal for a designer service. A property editor can open a form through the service, and that form can hold another editor that does the same. Today both forms get the same owner, so the system sees them as siblings. Windows keeps an owned window above its owner, but makes no such promise between siblings. The inner form, which is the only one that accepts input, has no tie to the form it came from.

Take an owner window M and a form A opened over it, and let a button on A call `ShowDialog` with a form B. With the present lines A is shown over M and B is also shown over M. If B uses `CenterParent`, it centres on M, although the user is working in A. With the new lines A is still shown over M, but B is shown over A and centres there. Once B closes, the next call made from A resolves to A again, and after A closes the answer is M, as it is before anything opens.

The message box has a related fault. With a `null` owner the framework falls back to whichever window is active on the calling thread. That is often the right one, but when the application is in the background there may be no active window, and the box then belongs to nothing and can get lost behind the program. Asking `GetDialogOwnerWindow` gives it a definite owner: B when B is open, and M when no dialog is.

To know the innermost dialog, the service has to remember what it is showing. I keep a `Stack<Form>` called `_openDialogs`, push the form just before its modal call and pop it in a `finally`. A modal call returns only after any modal call nested inside it has returned, so on the UI thread the last form pushed is always the first to leave. The `finally` matters because `ShowDialog` can throw, for instance when the form is already visible, and a leftover entry would throw off the balance for every later call. The owner is resolved before the push, so the new form is not yet among the candidates.

I consider `Form.ActiveForm` as an alternative that needs no bookkeeping. It is null whenever the application is not active, which is one of the cases I want to cover, and it may return a modeless form that has nothing to do with the request. Having `ShowDialog` overwrite `OwnerWindow` for the duration of the call is worse. That property is public and settable, and the main view model assigns it a wrapper around the main window; an assignment made while a dialog is up would be lost on restore. The stack leaves the property to mean the configured window and nothing else.

The lookup walks the stack from the top and takes the first form that is visible and not disposed. A form can be on the stack without being on screen, for example if it hides itself while its modal call is still winding up, and an invisible owner is no use to the window above it. In that case the next dialog down is used, and finally `OwnerWindow`. If `OwnerWindow` is null as well, null is passed on, which both `Form.ShowDialog` and `MessageBox.Show` accept.

Callers do notice some differences. `GetDialogOwnerWindow` returns the open form instead of the configured window while a dialog is up, which is what an editor that shows its own window needs. A message box raised from a window that was not opened through this service now hangs over `OwnerWindow` rather than over the active window, just as `ShowDialog` already does there. Trying to show a form that is already open as the innermost dialog is still rejected by the framework, though probably with a different exception, since the form would then be its own owner.

The icon, the caption and the returned button of the message box stay as they are, and it still goes directly to `MessageBox` rather than through `UserInteraction`. The comments that speak of a fixed owner window and of a box with no owner become false, so they have to change along with the behaviour.

A test should construct the service with a known owner, check that `GetDialogOwnerWindow` returns it, then show a form whose `Shown` handler reads the method again and expects that form. A second form opened from the handler should report the first as its `Owner`. After both close, the configured owner must come back. One more case should pass an already visible form, expect the exception, and confirm that the configured owner is still returned afterwards.

@@ -1,10 +1,12 @@
 /*
  * Implements the designer's IUIService. Errors and messages go to a swappable IUserInteraction,
- * dialogs open over a fixed owner window, and two styles are published: a dialog font and a
- * highlight colour. Component editors and tool windows are reported as unavailable.
+ * dialogs and message boxes open over the innermost dialog this service is showing, or over the
+ * owner window when there is none, and two styles are published: a dialog font and a highlight
+ * colour. Component editors and tool windows are reported as unavailable.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
@@ -17,6 +19,8 @@
         #region Fields
         private Hashtable _styles;
         private IUserInteraction _defaultUserInteraction;
+        // Forms whose modal call in ShowDialog has not returned yet, the innermost on top.
+        private readonly Stack<Form> _openDialogs = new Stack<Form>();
         #endregion
 
         #region Constructors
@@ -37,6 +41,10 @@
         #region Properties
         public IUserInteraction UserInteraction { get; set; }
 
+        /// <summary>
+        /// The window that dialogs and message boxes belong to while this service has no other
+        /// dialog open. GetDialogOwnerWindow gives the owner that applies at the moment.
+        /// </summary>
         public IWin32Window OwnerWindow { get; set; }
         #endregion
 
@@ -46,8 +54,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the innermost visible dialog opened through ShowDialog, so that a window opened
+        /// from it stays above it, or OwnerWindow when there is no such dialog.
+        /// </summary>
         public IWin32Window GetDialogOwnerWindow()
         {
+            // A Stack enumerates from the top, which is the dialog opened last.
+            foreach (Form dialog in _openDialogs)
+            {
+                // A dialog that is not on screen is no use as an owner.
+                if (dialog.Visible && !dialog.IsDisposed)
+                {
+                    return dialog;
+                }
+            }
+
             return OwnerWindow;
         }
 
@@ -66,9 +88,24 @@
             return false;
         }
 
+        /// <summary>
+        /// Shows the form modally over the window GetDialogOwnerWindow returns. Until the call
+        /// returns, the form itself serves as the owner of anything opened from it.
+        /// </summary>
         public DialogResult ShowDialog(Form form)
         {
-            return form.ShowDialog(this.OwnerWindow);
+            // The owner is resolved before the form is counted among the open dialogs.
+            IWin32Window owner = GetDialogOwnerWindow();
+            _openDialogs.Push(form);
+            try
+            {
+                return form.ShowDialog(owner);
+            }
+            finally
+            {
+                // Nested modal calls return first, so the top entry is always this form.
+                _openDialogs.Pop();
+            }
         }
 
         public void ShowError(Exception ex, string message)
@@ -90,11 +127,12 @@
 
         /// <summary>
         /// Unlike the other message methods, this one bypasses UserInteraction and opens a
-        /// MessageBox with no owner and the Asterisk icon, returning the button pressed.
+        /// MessageBox with the Asterisk icon over the window GetDialogOwnerWindow returns,
+        /// returning the button pressed.
         /// </summary>
         public DialogResult ShowMessage(string message, string caption, MessageBoxButtons buttons)
         {
-            return MessageBox.Show(null, message, caption, buttons, MessageBoxIcon.Asterisk);
+            return MessageBox.Show(GetDialogOwnerWindow(), message, caption, buttons, MessageBoxIcon.Asterisk);
         }
 
         public void ShowMessage(string message, string caption)
